A full recording that arrives without a user stop marker is converted with a wrong runtime: the marker counts as zero, so the runtime is zero, or negative once a start marker is set. Such a recording should run to the end of its recorded duration, and the stop marker it reports should be that same end. Separately, neither full recordings nor recording responses should ever report a runtime below zero when the stop marker lies before the start marker. Markers that are present must be reported unchanged, because players and lists probably rely on these values.

The full-recording conversion computes the runtime as the stop marker minus the start marker, and both go through GetValueOrDefault. For the start marker, zero is a sensible default, since it means the user starts at the beginning of the recording. For the stop marker, zero means stopping at the very beginning, which is hardly what an absent marker says. The comment above the initializer even states the rule as "Missing markers count as zero", so one default is applied to two values that need different ones.

Take a recording of 30 minutes with a start marker of 90000 and no stop marker. At present Start moves forward by 90 seconds, RuntimeMilliseconds becomes 0 - 90000 = -90000, UserStopTimeMarker is 0 and SystemRecordingDuration is 1800000. If the start marker is missing as well, the runtime is 0 although the system duration still says half an hour. The object contradicts itself in both cases.

The natural end for a recording with no stop marker is the end of what was recorded, and that figure is already computed for SystemRecordingDuration. I take the duration first, then let the stop marker fall back to it with the null-coalescing operator. The first example then gives 1800000 - 90000 = 1710000, and the one with no markers gives 1800000. When both markers are present nothing moves: 90000 and 600000 still give 510000, the figure the comment already uses.

I also want UserStopTimeMarker to carry the resolved value and not 0. Keeping 0 there would preserve the old output, but then the reported runtime would no longer match the two markers next to it, and anyone recomputing it from the markers would land on the negative number again. This is a difference consumers can notice. If some consumer reads a zero stop marker as "not set", it would have to be checked; I regard the consistent pair as the better contract.

The fallback depends on the marker being null, not on it being zero. A stop marker of zero that was really sent stays zero, because the full recording can tell the two apart and I have no grounds for overriding a supplied value. The recording response is different: its markers are used directly in the arithmetic, without any nullable handling, so a zero there cannot be recognised as absent. Guessing that zero means missing would turn a supplied value into a full-length recording, so I leave the response without that fallback.

What both paths share is that a stop marker before the start marker yields a negative runtime. A response with markers 90000 and 0 gives -90000 now. Limiting the result to zero with Math.Max is enough there, and the markers themselves are still reported as received. The full path needs the same limit even after the fallback: if the duration is missing too, it counts as 0 minutes, so a start marker of 90000 would otherwise still produce -90000. The same applies when the start marker lies past the recorded end.

I keep the calculation in local variables ahead of the object initializer, so the duration is worked out once and serves both the fallback and SystemRecordingDuration. A shared helper for both paths would gain little, since only the subtraction and the limit are common to them. The comment on missing markers has to change, because only the start marker still counts as zero, and the header should say which path has the fallback.

Tests should pin down the full path with both markers, with only a start marker, with neither, with an explicit zero stop marker, and with neither stop marker nor duration. In the start-only case they should check the runtime and the reported stop marker together. For the response, one ordinary pair and one reversed pair are enough, asserting a zero runtime and untouched markers in the latter. One assumption remains to be checked: that the recorded duration counts from the same start time as the markers, which the arithmetic for Start makes probable.

@@ -4,7 +4,8 @@
  * system duration from the server start time and the user's millisecond markers. Both mark a
  * recording playable only when an OTT delivery point is listed, and both map retention through the
  * injected converter. Only the full-recording path fills the airing id, series id and airing
- * object.
+ * object, and only that path lets a missing stop marker fall back to the end of the recorded
+ * duration. Neither path reports a runtime below zero.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -56,17 +57,29 @@
 
             // Start is the recording start time moved forward by the user start marker: a start
             // marker of 90000 adds 90 seconds, and with a stop marker of 600000 the runtime is
-            // 510000 ms. Missing markers count as zero, and a missing start time counts as
+            // 510000 ms. A missing start marker counts as zero, and a missing start time counts as
             // DateTime.MinValue.
+            var startMarker = source.UserStartTimeMarker.GetValueOrDefault();
+            var systemDuration = (source.RecordingDurationMinutes ?? 0) * 60 * 1000;
+
+            // Without a stop marker the recording runs to the end of the recorded duration: 30
+            // minutes with a start marker of 90000 give a runtime of 1710000 ms. A stop marker that
+            // is present is kept as it is, even when it is zero.
+            var stopMarker = source.UserStopTimerMarker ?? systemDuration;
+
+            // A stop marker before the start marker leaves nothing to play, so the runtime is zero
+            // and not negative.
+            var runtime = Math.Max(0, stopMarker - startMarker);
+
             Recording result = new Recording(source.UserRecordId.ToString())
             {
-                Start = (source.RecordingStartTime ?? DateTime.MinValue).AddMilliseconds(source.UserStartTimeMarker.GetValueOrDefault()),
-                RuntimeMilliseconds = source.UserStopTimerMarker.GetValueOrDefault() - source.UserStartTimeMarker.GetValueOrDefault(),
-                UserStartTimeMarker = source.UserStartTimeMarker.GetValueOrDefault(),
-                UserStopTimeMarker = source.UserStopTimerMarker.GetValueOrDefault(),
+                Start = (source.RecordingStartTime ?? DateTime.MinValue).AddMilliseconds(startMarker),
+                RuntimeMilliseconds = runtime,
+                UserStartTimeMarker = startMarker,
+                UserStopTimeMarker = stopMarker,
                 AiringId = string.Format("{0}-{1}-{2:yyyyMMddHHmm}", source.ChannelExternalId, source.ProgramReferenceNumber, source.ProgStartTime),
                 SeriesId = source.SeriesId,
-                SystemRecordingDuration = (source.RecordingDurationMinutes ?? 0) * 60 * 1000,
+                SystemRecordingDuration = systemDuration,
                 AiringObject = _AiringToDataModelConverter.Convert(source),
                 AvailableUntil = source.ExpirationTime,
                 IsPlayable = !(source.HasFailed ?? false) && source.AvailMDPs != null && source.AvailMDPs.Any((T_MDP m) => m.MDPId == "OTT"),
@@ -91,7 +104,9 @@
             return new Recording(source.UserRecordId.ToString())
             {
                 Start = (source.RecordingStartTime).AddMilliseconds(source.UserStartTimeMarker),
-                RuntimeMilliseconds = source.UserStopTimeMarker - source.UserStartTimeMarker,
+                // The markers are plain values here, so a zero stop marker cannot be told from a
+                // missing one. The runtime is only kept from going below zero.
+                RuntimeMilliseconds = Math.Max(0, source.UserStopTimeMarker - source.UserStartTimeMarker),
                 UserStartTimeMarker = source.UserStartTimeMarker,
                 UserStopTimeMarker = source.UserStopTimeMarker,
                 SystemRecordingDuration = source.RecordingDurationInMinutes * 60 * 1000,
